On the minimap, a companion lying downed looks exactly like one that is standing: same label, same size, same colour. In a group it is hard to tell which pin to head for to help someone up. A loaded companion that is down should have "(down)" after its name and a larger pin, both reverting once it is up. Pins for standing companions must stay as they are.

The scan collects, for each loaded companion that is yours or your party's, only a name and a position, plus whether it is yours. Nothing in that loop asks about its downed state, so the later loop has nothing to show. It moves the pin, renames it and picks between the own and ally colours, and a companion on the ground gets the same treatment as one walking beside me. The hireling already exposes Downed, so the need is to carry that fact from the scan to the pin.

I want to leave colour alone. It already answers whose companion this is, and a third colour would erase that for exactly the pins a player most wants to read. The label and the size are free to use. The label can travel in the existing name slot of the tuple, so the present name comparison applies it and later takes it away. For size I keep a per-scan set of downed ids next to the one for owned companions, and set the pin's m_doubleSize from it. Rebuilding that set on every scan means there is no remembered state to clear when a companion gets up.

Take an owned companion named Bram who goes down without moving. Today the scan stores "Bram", the name comparison finds no difference, and moved stays false on his account. With the change it stores "Bram (down)", assuming the text has no translation, so the pin is renamed, m_doubleSize goes from false to true, and moved becomes true. When he stands again, the next scan stores "Bram" and both go back. If he was standing all along, the label is his plain name and the size flag matches already, so nothing extra is requested.

A size change has to set moved itself, because the redraw request depends on it, and the comment listing what triggers a redraw has to mention resizing. A waiting companion is still skipped before any of this, downed or not. A companion known only from the roster has no live object to ask, so its pin keeps the plain name and normal size. That means a downed companion that unloads loses the marking. I prefer that to repeating a last known state which may be wrong by then. I pass only the "(down)" part through FefLoc.L, so the name itself reaches the pin just as it does today.

A test should put a companion down, let a scan pass, and check through PinOf that the label ends in the marker and m_doubleSize is true, with the own colour unchanged. It should then raise the companion and check that both revert. The self tests already fetch pins with PinOf, so this probably fits beside them. It is also worth checking in the game that the map redraws the label text of an existing pin after a rename; the size is a second signal that does not depend on the text.

@@ -370,6 +370,9 @@
         // Only YOUR companions and those of your party.
         var live = new Dictionary<ZDOID, System.ValueTuple<string, Vector3>>();
         var own = new HashSet<ZDOID>();
+        // Companions found downed on this scan. Only a loaded companion can be asked, so one known
+        // from the roster alone is never in here.
+        var down = new HashSet<ZDOID>();
         string party = FefParty.PartyOf(me);
         foreach (var h in FefHire.Loaded())
         {
@@ -379,7 +382,15 @@
             var hirer = h.Hirer;
             bool mine = h.OwnerId == me.GetPlayerID();
             if (!mine && (hirer == null || party == null || FefParty.PartyOf(hirer) != party)) continue;
-            live[h.Id] = new System.ValueTuple<string, Vector3>(h.Name, h.transform.position);
+            // A downed companion says so in its pin label, so the one that needs help can be told
+            // from the rest.
+            string label = h.Name;
+            if (h.Downed)
+            {
+                down.Add(h.Id);
+                label += " " + FefLoc.L("(down)");
+            }
+            live[h.Id] = new System.ValueTuple<string, Vector3>(label, h.transform.position);
             if (mine) own.Add(h.Id);
         }
 
@@ -424,12 +435,17 @@
             // map refresh.
             if ((pin.m_pos - kv.Value.Item2).sqrMagnitude > 0.04f) { pin.m_pos = kv.Value.Item2; moved = true; }
             if (pin.m_name != kv.Value.Item1) { pin.m_name = kv.Value.Item1; moved = true; }
+            // A downed companion's pin is double size, and goes back to normal on the first scan
+            // that finds it up again. The colour is left to say whose companion it is.
+            bool big = down.Contains(kv.Key);
+            if (pin.m_doubleSize != big) { pin.m_doubleSize = big; moved = true; }
             // Own colour for yours, ally colour for your party's. Constantly
             // repainted, so a pin can never keep the wrong colour.
             Color want = own.Contains(kv.Key) ? FefMapPins.OwnCompanion : FefMapPins.AllyCompanion;
             if (!FefMapPins.TintOf(pin, out var got) || got != want) FefMapPins.Tint(pin, want);
         }
-        // The minimap redraw is only requested when a pin was added, removed, moved or renamed.
+        // The minimap redraw is only requested when a pin was added, removed, moved, renamed or
+        // resized.
         // Colour changes alone do not request it.
         if (moved) map.m_pinUpdateRequired = true;
     }
